Occasional ambience sounds do not follow the ambience level while they are playing. Their volume is worked out once, when each play begins, so a long clip keeps sounding after effects are muted and ignores a change to the ambience setting. They also ignore ambience fades completely, so fading the ambience down quietens the background loop and leaves the rest at full level. All ambience should follow the setting, the mute and the fade from frame to frame, including in scenes that have only occasional sounds. How the main loop sounds must not change.

Ambience here has two parts, a main loop and groups of intermittent sounds, and they get their volume in different ways. `Update` recomputes the main loop's volume every frame from its stored base. Intermittent sounds are handled in three places: the random single sound, `_PlayContinuous` and `_PlayByClipLength`. Each of them computes a volume once, as a play begins, and nothing in `Update` touches those sources afterwards.

That gives two visible faults. The first is staleness. If the player turns on the effect mute or moves the ambience setting while an intermittent clip is sounding, the main loop responds on the next frame and the clip carries on at its old level until it ends. For a short creak this hardly matters, but for a long gust or a distant announcement the mute appears to be broken.

The second fault is the fade. `Update` multiplies the main loop's base by `fFadePer`, but none of the three play sites reads that factor. A fade requested through `SetFadeInAmbienceVolume` therefore lowers the loop and leaves the intermittent sounds alone, even those that start after the fade has finished. The name of that method speaks of ambience in general, so I take the omission to be an oversight and not a design choice.

A worked case shows the gap. Take an intermittent source with an authored volume of 0.8, an ambience setting of 50, the volume setting enabled, and a fade that has settled at 0.25. The present lines give 0.8 times 0.5, which is 0.4, the same as with no fade. A main loop with the same base gets 0.8 times 0.25 times 0.5, which is 0.1. With the new lines both come to 0.1, so the mix keeps its balance as it fades.

The mute case is just as plain. Suppose the same source starts at 0.4 with no fade, and effects are muted halfway through the clip. Today its volume stays at 0.4 for the rest of the clip, while `Update` forces the loop to 0. With the new lines the next `Update` sets the clip to 0 as well. If the mute is lifted before the clip ends, the clip returns to 0.4, which is how the loop already behaves.

The root cause is that one rule is written out several times and the copies differ. `Update` knows about the base, the fade, the setting and the mute, while the play sites know only about the base and the setting. I want that rule in one place, so I put it in `_GetCurrentVolume`, which takes a source and returns the level it should have at that moment. The three play sites and `Update` all use it, so they can no longer drift apart.

The helper has to reproduce the main loop's present results exactly. Muted gives 0 whether or not the volume setting is enabled. With the setting enabled, the result is base times fade times setting over 100. With it disabled, the result is the plain base, with neither fade nor setting applied. A source without a clip has a base of 0, because the lookup in `_SourceVolume` is skipped. All four outcomes match what the two branches of `Update` give the loop now.

A smaller alternative would be to multiply by `fFadePer` at the three play sites and stop there. That would fix sounds that begin after a fade, but a clip already in the air would still ignore the fade, the slider and the mute. Stopping the clips on mute would be another way, but it would cut them off for good, whereas the loop merely goes silent and comes back. Rescaling from `Update` treats both parts of the ambience alike.

Advancing the fade needs some care. At present the timers move only inside the branch that has a main loop and an `AudioSource`. In a scene whose ambience has no main loop, a fade would never progress, so applying `fFadePer` to the intermittent sounds would achieve nothing there. I therefore move the fade step out of the main loop's branch so that it runs once per frame. It must not run once per source, because each call to `FadeInAmbience` or `FadeOutAmbience` is probably what moves the fade's clock, and several calls in a frame would speed it up.

Moving that step raises a question about fades requested before any ambience has been built. Today such a fade waits, because with `_main` null the whole body of `Update` is skipped. I keep that by returning early when there is neither a main loop nor any intermittent group, so a fade-in requested early is not used up in silence. The fade also still advances only while the volume setting is enabled, and it still advances while muted, as it does now.

For the intermittent sounds, `Update` walks the groups and adjusts only the sources that are playing. Idle ones need nothing, since every play site sets the level itself when a play begins. Each sound object and its `AudioSource` is checked for null first, in the same spirit as the existing checks on `_main`, because an exception in `Update` would recur every frame. The cost is a component lookup per sound per frame, which `Update` already pays for the loop, and the number of sounds is probably small.

At the play sites the helper can return 0 while effects are muted, where the old lines returned the scaled base. That does not alter what is heard from a new play, since a muted source is not started. A source still sounding from an earlier play simply stays silent. In `_PlayContinuous` a missing source still raises an exception inside the `try` when its volume is assigned, so the fallback to null described in its summary holds.

For callers, `SetFadeInAmbienceVolume` keeps its signature, and so does everything else that is public here. `InGameScene` adds this component and holds it in a public field, so scene code probably reaches the fade through that. The difference such code will notice is the intended one: a fade to zero now silences all of the ambience, as long as the volume setting is enabled. Anything that relied on stray sounds surviving a fade would hear a change, and it is worth checking whether any scene does. The comments that describe the fade factor and the frame update as belonging to the main loop also need to widen.

A test should pin the level of a playing intermittent source after one `Update` in each case: 0.4 with base 0.8, setting 50 and no fade; 0.1 once the fade has settled at 0.25; 0 when muted; and 0.8 with the volume setting disabled. It should also check that a fade completes in a scene with intermittent groups but no main loop, that a fade requested before anything exists has not advanced by the time sounds appear, and that the main loop gives the same values as before in all of these states.

@@ -4,8 +4,8 @@
  * fresh instances. It then starts one coroutine per group, which waits a random interval, plays,
  * and restarts itself. _SourceVolume records each instance's authored volume by name, so every
  * later volume change scales from that base rather than from the last value set. Update rescales
- * the main loop every frame using the ambience setting, the mute flag and a fade factor that
- * SetFadeInAmbienceVolume controls.
+ * the main loop and every intermittent sound still playing each frame, using the ambience
+ * setting, the mute flag and a fade factor that SetFadeInAmbienceVolume controls.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.Cores.Resources;
@@ -37,7 +37,7 @@
     Dictionary<string, float> _SourceVolume;
     /// <summary>
     /// Fade state: a fade runs from fStartPer to fTargetPer over fTagetTime seconds, and
-    /// fProgressTime counts the elapsed time. fFadePer is the factor applied to the main loop and
+    /// fProgressTime counts the elapsed time. fFadePer is the factor applied to all ambience and
     /// starts at 1, so nothing is attenuated until a fade is requested. A fTagetTime of zero means
     /// no fade is running.
     /// </summary>
@@ -293,15 +293,7 @@
                         audioSource.transform.position = _camera.transform.position;
                     }
 
-                    float zResourceVolume = 0;
-                    if (audioSource.clip != null)
-                    {
-                        _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
-                    }
-                    if (mSoundManager._EnableVolumeSetting)
-                        audioSource.volume = zResourceVolume * (mSoundManager._AmbienceSoundVolume / 100);
-                    else
-                        audioSource.volume = zResourceVolume;
+                    audioSource.volume = _GetCurrentVolume(audioSource);
 
                     // The effect mute flag silences intermittent sounds, and the cycle continues
                     // either way.
@@ -363,7 +355,7 @@
     }
 
     /// <summary>
-    /// Sets the volume from the stored base and the ambience setting, moves the source to the
+    /// Sets the volume to the current ambience level, fade included, moves the source to the
     /// camera, and plays it unless effects are muted. It then returns a wait of the given seconds.
     /// On any exception it returns null, which makes the calling coroutine resume on the next
     /// frame.
@@ -372,15 +364,7 @@
     {
         try
         {
-            float zResourceVolume = 0;
-            if (audioSource.clip != null)
-            {
-                _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
-            }
-            if (mSoundManager._EnableVolumeSetting)
-                audioSource.volume = zResourceVolume * (mSoundManager._AmbienceSoundVolume / 100);
-            else
-                audioSource.volume = zResourceVolume;
+            audioSource.volume = _GetCurrentVolume(audioSource);
 
             if (_camera != null)
             {
@@ -403,15 +387,7 @@
     {
         try
         {
-            float zResourceVolume = 0;
-            if (audioSource.clip != null)
-            {
-                _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
-            }
-            if (mSoundManager._EnableVolumeSetting)
-                audioSource.volume = zResourceVolume * (mSoundManager._AmbienceSoundVolume / 100);
-            else
-                audioSource.volume = zResourceVolume;
+            audioSource.volume = _GetCurrentVolume(audioSource);
 
             if (_camera != null)
             {
@@ -454,67 +430,63 @@
 
 #region SettingAmbienceVolume
     /// <summary>
-    /// Each frame recomputes the main loop's volume from its stored base rather than adjusting the
-    /// current volume. With the volume setting enabled, the base is scaled by the fade factor and
-    /// the ambience setting; with it disabled, neither applies. The effect mute flag forces zero in
-    /// both cases.
+    /// Each frame advances a running fade once, then sets the main loop and every intermittent
+    /// sound still playing to the level _GetCurrentVolume gives.
     /// </summary>
     public void Update()
     {
+        // With no ambience built yet, a requested fade waits instead of running out unheard.
+        if (null == _main && _intermittents.Count == 0)
+            return;
+
+        // A fade runs only while fTagetTime is positive. A start below the target rises. An equal
+        // or higher start takes the falling path, which for equal values simply holds the level.
+        if (mSoundManager._EnableVolumeSetting && fTagetTime > 0)
+        {
+            fFadePer = fStartPer < fTargetPer ? FadeInAmbience() : FadeOutAmbience();
+        }
+
         if (null != _main)
         {
             AudioSource audioSource = _main.GetComponent<AudioSource>();
-
-            if (mSoundManager._EnableVolumeSetting)
-            {
-                if (null != audioSource)
-                {
-                    float zResourceVolume = 0;
-                    if (audioSource.clip != null)
-                    {
-                        _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
-                    }
-
-                    // A fade runs only while fTagetTime is positive. A start below the target
-                    // rises. An equal or higher start takes the falling path, which for equal
-                    // values simply holds the level.
-                    if (fTagetTime > 0)
-                    {
-                        if (fStartPer < fTargetPer)
-                        {
-                            fFadePer = FadeInAmbience();
-                        }
-                        else
-                        {
-                            fFadePer = FadeOutAmbience();
-                        }
-                    }
-
-                    zResourceVolume *= fFadePer;
-                    audioSource.volume = zResourceVolume * (mSoundManager._AmbienceSoundVolume / 100);
-
-                    if (mSoundManager._EffectMute)
-                    { audioSource.volume = 0; }
-                }
-
-            }
-            else
-            {
-                if (null != audioSource)
-                {
-                    float zResourceVolume = 0;
-                    if (audioSource.clip != null)
-                    {
-                        _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
-                    }
-
-                    audioSource.volume = zResourceVolume;
-
-                    if (mSoundManager._EffectMute)
-                    { audioSource.volume = 0; }
-                }
-            }
-        }
+            if (null != audioSource)
+                audioSource.volume = _GetCurrentVolume(audioSource);
+        }
+
+        for (int i = 0; i < _intermittents.Count; i++)
+        {
+            List<GameObject> sounds = _intermittents[i].Sounds;
+            for (int j = 0; j < sounds.Count; j++)
+            {
+                if (null == sounds[j]) continue;
+
+                // Idle sources are skipped; their level is set when the next play begins.
+                AudioSource audioSource = sounds[j].GetComponent<AudioSource>();
+                if (null != audioSource && audioSource.isPlaying)
+                    audioSource.volume = _GetCurrentVolume(audioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level a sound should have right now, computed from its stored base. With the volume setting
+    /// enabled, the base is scaled by the fade factor and the ambience setting; with it disabled,
+    /// neither applies. The effect mute flag forces zero in both cases.
+    /// </summary>
+    float _GetCurrentVolume(AudioSource audioSource)
+    {
+        if (mSoundManager._EffectMute) return 0;
+
+        float zResourceVolume = 0;
+        if (audioSource.clip != null)
+        {
+            _SourceVolume.TryGetValue(audioSource.name, out zResourceVolume);
+        }
+
+        if (mSoundManager._EnableVolumeSetting)
+            return zResourceVolume * fFadePer * (mSoundManager._AmbienceSoundVolume / 100);
+
+        return zResourceVolume;
     }
 
     /// <summary>
